A follow-up can be inserted as part of a transaction the caller controls, but the member follow-up search, the list of users by follow-up type and the previous auto-assigned member lookup always open a connection of their own. Code that inserts a follow-up and then reads back before committing therefore cannot rely on seeing its own row, which matters most when several follow-ups are assigned in turn. Let these three reads optionally take part in the caller's transaction, leaving commit and rollback to the caller. Existing calls must behave as they do today, and field settings need no change.

The class splits its work over two kinds of connection. Its header comment says that everything except the insert gets a connection from DataProvider, while gym_followup_Insert takes a MySqlTransaction from its caller. Each half is sensible alone, but they do not combine: once a caller has inserted a follow-up on its transaction, every read here goes out on a different connection, and that connection normally has no view of uncommitted work.

The previous assignee lookup is where this hurts. Say the last auto-assigned member is 7, and a caller inserts a follow-up assigned to 8 on an open transaction and then asks for the previous assignee in order to choose the next one. FunGetAutoAssigneeID_Followup runs on its own connection, so it most likely still answers 7, and the caller picks 8 a second time. This assumes the stored procedure derives its answer from stored follow-ups, which its name suggests but which still has to be checked against the database.

The member search has the same gap. Member_Followup opens a connection in a using block and runs the search there, so a follow-up inserted a moment earlier on the caller's transaction is missing from the DataSet until that transaction is committed. The users list is probably read in the same piece of work, to find who can receive a follow-up, so it belongs with the other two. Having all three on one transaction lets a caller read and write against one consistent state.

The insert already shows the shape I want: the transaction comes first, the parameter array second, and SqlHelper is handed the transaction in place of a connection. I give the three reads overloads of that same shape. Making the transaction an optional argument on the present methods would change their compiled signatures and put two connection policies into one body, one that disposes its connection and one that must not. Separate overloads keep that ownership plain and leave every present call bound to the method it uses now.

Another way would be to tell callers to commit first and read afterwards. That gives up the reason for accepting a transaction in the insert at all, because a failure between two assignments would leave the first one stored. I also leave the field settings lookup out. The header describes it as settings for a tenant and page, which inserting a follow-up has no evident reason to alter, so a transactional form would be surface without a use.

Ownership is the point to get right. The new overloads neither open nor dispose anything: the connection belongs to the transaction, and the caller may still have inserts to run on it. There is therefore no using block in them, and no commit or rollback either. I also leave out the catch-and-rethrow that the existing assignee lookup has, since it adds nothing; an exception simply reaches the caller, who decides whether to roll back, just as with the insert.

The assignee lookup has an unusual contract that both forms must share. The scalar result is ignored and the answer is taken from the fourth parameter. If the procedure sets that to 42, the method returns 42; a null Value gives 0; an array of three parameters throws an IndexOutOfRangeException. I move that conversion, with the comment explaining it, into one private helper used by both forms, so the rule cannot drift between them. For the existing method the results for 42, null and a short array are the same, and the helper is called inside the same try block, so its exceptions still pass through the same catch.

Taking the earlier example through the new form, the insert for 8 and the lookup run on the same transaction, so the procedure can read the uncommitted row and put 8 in the fourth parameter, and the caller moves on to the next member. If the caller then rolls back, the row disappears and a later lookup on a fresh connection gives 7 again, which is correct. This does not serialise two separate transactions: each could still read the same previous assignee unless the procedure takes locks. That is a different problem, and I do not claim to solve it.

Two comments need to follow the behaviour. The header's statement that all but the insert get their connection from DataProvider would become false, so it has to say which reads can join a transaction. The insert's summary should also tell a caller that, before the commit, only reads given the same transaction can count on seeing the new row, because that is where someone will be looking when the question arises.

A test needs a real database with the procedures in place. It should insert on an open transaction, check that the member search and the assignee lookup reflect the row when given that transaction, and check that the connection is still open afterwards. After a rollback, the forms without a transaction should answer as they did before the insert. The helper's contract is worth pinning too: a value of 42, a null value, and an array that is too short.

@@ -1,8 +1,10 @@
 /*
  * Searches member follow-ups, lists users by follow-up type, loads follow-up field settings for a
  * tenant and page, finds the previous auto-assigned member and inserts a follow-up comment, each
- * through one stored procedure. All but the insert get their connection from DataProvider. The
- * insert runs on a transaction the caller supplies, so commit and rollback stay with the caller.
+ * through one stored procedure. The insert runs on a transaction the caller supplies. The member
+ * search, the users list and the previous assignee lookup can run on such a transaction too, and
+ * then take its uncommitted follow-ups into account. Commit and rollback stay with the caller.
+ * Every call without a transaction gets its connection from DataProvider.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
             using (MySqlConnection conn = DataProvider.GetConnection())
                 return SqlHelper.ExecuteDataset(conn, CommandType.StoredProcedure, S_PROC_MEMBERFOLLOWUP_GETALL_SEARCH, param);
         }
+
+        /// <summary>
+        /// Runs the same search within tran, so follow-ups inserted on tran can be found before the
+        /// caller commits. The connection belongs to the caller and is not closed here.
+        /// </summary>
+        public static DataSet Member_Followup(MySqlTransaction tran, MySqlParameter[] param)
+        {
+            return SqlHelper.ExecuteDataset(tran, CommandType.StoredProcedure, S_PROC_MEMBERFOLLOWUP_GETALL_SEARCH, param);
+        }
         #endregion
 
         #region Getting Users
@@ -45,6 +56,15 @@
             }
         }
         /*2755274 Change - End*/
+
+        /// <summary>
+        /// Lists the same users within tran, so the list is read from the same state as the
+        /// caller's other work on tran. The connection is not closed here.
+        /// </summary>
+        public static DataTable Users_GetAll_ByFollowupType(MySqlTransaction tran, MySqlParameter[] param)
+        {
+            return SqlHelper.ExecuteDataset(tran, S_PROC_GETUSERSBYFOLLOWUPTYPE, param).Tables[0];
+        }
         #endregion
 
         #region Settings
@@ -71,16 +91,32 @@
                     SqlHelper.ExecuteScalar(conn, S_PROC_GetPreviousAutoAssigned_Followup, param);
                 }
 
-                // The caller must supply at least four parameters, and the fourth must be able to
-                // receive an output value. If the procedure sets it to 42, this returns 42. A null
-                // Value gives 0, and fewer than four parameters throws.
-                i = Convert.ToInt32(param[3].Value);
+                i = ReadAutoAssigneeID(param);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             return i;
+        }
+
+        /// <summary>
+        /// Runs the same lookup within tran, so a follow-up assigned earlier on tran can count as
+        /// the previous one before the caller commits. The connection is not closed here.
+        /// </summary>
+        public static Int32 FunGetAutoAssigneeID_Followup(MySqlTransaction tran, MySqlParameter[] param)
+        {
+            // As above, the scalar result is discarded.
+            SqlHelper.ExecuteScalar(tran, S_PROC_GetPreviousAutoAssigned_Followup, param);
+            return ReadAutoAssigneeID(param);
+        }
+
+        private static Int32 ReadAutoAssigneeID(MySqlParameter[] param)
+        {
+            // The caller must supply at least four parameters, and the fourth must be able to
+            // receive an output value. If the procedure sets it to 42, this returns 42. A null
+            // Value gives 0, and fewer than four parameters throws.
+            return Convert.ToInt32(param[3].Value);
         }
 
         #endregion
@@ -90,7 +126,8 @@
 
         /// <summary>
         /// Runs within tran, so the insert becomes permanent only when the caller commits. The
-        /// first column of the first row is returned as an int.
+        /// first column of the first row is returned as an int. Before that commit, only reads that
+        /// are given the same tran can count on seeing the new row.
         /// </summary>
         public static Int32 gym_followup_Insert(MySqlTransaction tran, MySqlParameter[] param)
         {
